Let the stat line show penalties as clearly as it shows bonuses. Today only a plus sign separates the value from the stat name. A line such as "Armor -3" is therefore drawn entirely in the name colour, and replaying the stat highlight animates a label with no value in it. We want an inspector option that makes a negative number stand apart in its own colour and gives its highlight its own end colour. Hyphens inside names must not count as penalties. The option is off by default, so existing screens look exactly as they do now.

The text setter ends by dividing one line between two labels. In the one-line case it walks the characters of listTwoLineLabels[0].text, and in the wrapped case those of listTwoLineLabels[1].text. In both, characters go to the left label until the first '+', and everything from there on goes to the right label. The left label starts from TextColor and the right one from "[ffffff]". The tweens StatsUpsScale and StatsUpsColor are then taken from the right label, so that label is meant to hold the number worth animating.

That works only when the number carries a plus. Take TextColor as "[ffcc00]" and a line reading "Armor -3", leaving aside any colour prefix the line already has. The present loop never meets a '+', so the left label ends up as "[ffcc00]Armor -3" and the right one as just "[ffffff]". The penalty looks like part of the name. UpStats then restarts tweens on a label with nothing visible in it, so the player sees no highlight at all.

The tempting fix is to accept '-' wherever '+' is accepted, but a minus is far more ambiguous. Hyphens occur inside names, a spaced dash can separate two values, and NGUI itself uses "[-]" to close a colour tag. I therefore treat a minus as the start of a penalty only when a digit follows it directly and when it begins a word. Beginning a word means that it is the first character, follows a space, or follows a ']'. The ']' case matters for a wrapped line, because there the number can probably sit directly against the colour tag that opens the line. Without it, "-3" as the first word of the second line would be missed.

I also want this to be opt-in. The shop code fetches this component from a grind item's Label_name and calls UpStats on it, and other code walks its three label lists. Those items have been laid out with the current colouring, and some stat text may contain a negative number that nobody expects to change. A public bool SplitPenalty, false by default, leaves every existing object alone, since Unity uses the field initialiser for components saved before the field existed. With it off, the penalty test always answers false and the split depends on '+' alone, as it does today.

Both branches need the same rule, and they already hold two copies of one loop that differ only in the labels they read and write. Adding a look-behind and a look-ahead to each foreach would mean turning both into indexed loops and keeping two copies of a subtle condition in step. I prefer one private method that takes the line and the two labels, finds the split position and writes both texts with Substring. The pure question of whether a penalty starts at a given index goes into a small method of its own, which keeps the scan readable.

The colour needs two settings because two mechanisms are involved. The resting look comes from the inline tag, so the right label starts from PenaltyTextColor, "[ff6666]" by default, instead of "[ffffff]". The highlight comes from UpStats, which sets StatsUpsColor.to to ColorUp. As I understand NGUI, the widget colour multiplies the tag colour, so a green ColorUp over a red tag would turn muddy. A separate ColorDown avoids that. I default it to white, because an uninitialised Color is fully transparent and would fade the number out for anyone who turns the option on and forgets that field.

UpStats runs later than the text assignment, so the component has to remember which kind of part it last bound. A private bool, penaltyShown, is written on every split. That means a label reused first for a penalty and then for a bonus goes back to ColorUp. UpStats keeps its signature, its 0.1 second delay and the order in which it plays the two tweens.

With the option on, "Armor -3" gives "[ffcc00]Armor " on the left and "[ff6666]-3" on the right, and UpStats ends at ColorDown. "Strength +5" still gives "[ffcc00]Strength " and "[ffffff]+5" whether the option is on or off. For "T-34 armor +10" the hyphen follows a letter, so the scan passes it and splits at the plus, leaving "+10" on the right in white.

When a line holds both signs, the earlier one decides the split and the colour, and the rest of the line goes along with it. So "Armor -3 +1" becomes a penalty part reading "-3 +1". This extends the present first-'+' rule, and animating several values separately would need more labels than the pair available here. A line with no marker still leaves the right label holding only the white tag, because the scan then runs to the end and Substring returns an empty string.

A test should pin "Armor -3" with the option off and on, in both the one-line and the wrapped layout, including a wrapped line that opens with the number. It should also check that "T-34" and "10 - 20" stay whole, and that StatsUpsColor.to switches back to ColorUp when a bonus follows a penalty on the same component. How the default red reads against the shop background, and how it mixes with the tween, still has to be checked in the scene.

@@ -1,8 +1,9 @@
 /*
  * Lays out a space-separated stat string over at most two label lines, wrapping on measured width.
  * It then splits the last line at its first '+': the left part keeps TextColor and the right part
- * turns white, so the bonus can be animated on its own. The text setter does all the layout and
- * rebinds StatsUpsScale and StatsUpsColor to the label holding the '+' part, and UpStats replays
+ * turns white, so the bonus can be animated on its own. With SplitPenalty on, a number like "-3"
+ * opens the right part too, colored with PenaltyTextColor. The text setter does all the layout and
+ * rebinds StatsUpsScale and StatsUpsColor to the label holding the right part, and UpStats replays
  * those tweens. SetTextColors must run before text is assigned, because colorText is the empty
  * baseline each first-line label starts from and is compared against when deciding whether a space
  * is needed.
@@ -25,6 +26,11 @@
 	public TweenScale StatsUpsScale;
 	public TweenColor StatsUpsColor;
 	public Color ColorUp;
+	// When on, a negative number is split off like a '+' bonus, with its own tag and tween color.
+	public bool SplitPenalty = false;
+	public string PenaltyTextColor = "[ff6666]";
+	public Color ColorDown = Color.white;
+	bool penaltyShown;
 
 	/// <summary>
 	/// Null or empty text with showEditButton false only hides the two-line labels and disables the
@@ -106,21 +112,10 @@
 
 				// Everything before the first '+' goes to the first label and the rest, '+'
 				// included, to the second, so "Strength +5" becomes "Strength " and "+5" after
-				// their color prefixes. Text with no '+' leaves the second label holding only the
-				// white tag.
+				// their color prefixes. SplitPenalty lets a negative number open the second part
+				// as well. Text with neither leaves the second label holding only the white tag.
 				if(OneLine) {
-					bool FirstLine = false;
-					listOneLineLabels[0].text = TextColor;
-					listOneLineLabels[1].text = "[ffffff]";
-					foreach(char c in listTwoLineLabels[0].text.ToCharArray()) {
-						if(c != '+' && FirstLine == false) {
-							listOneLineLabels[0].text += c;
-						}
-						else {
-							FirstLine = true;
-							listOneLineLabels[1].text += c;
-						}
-					}
+					SplitLine(listTwoLineLabels[0].text, listOneLineLabels[0], listOneLineLabels[1]);
 					listTwoLineSplitedLabels[0].gameObject.SetActive(false);
 					listTwoLineSplitedLabels[1].gameObject.SetActive(false);
 					listTwoLineLabels[0].gameObject.SetActive(false);
@@ -132,19 +127,8 @@
 				}
 				else {
 					// With two lines, the first stays in listTwoLineLabels[0] and the wrapped
-					// second line is split at '+' the same way into the split labels.
-					bool FirstLine = false;
-					listTwoLineSplitedLabels[0].text = TextColor;
-					listTwoLineSplitedLabels[1].text = "[ffffff]";
-					foreach(char c in listTwoLineLabels[1].text.ToCharArray()) {
-						if(c != '+' && FirstLine == false) {
-							listTwoLineSplitedLabels[0].text += c;
-						}
-						else {
-							FirstLine = true;
-							listTwoLineSplitedLabels[1].text += c;
-						}
-					}
+					// second line is split the same way into the split labels.
+					SplitLine(listTwoLineLabels[1].text, listTwoLineSplitedLabels[0], listTwoLineSplitedLabels[1]);
 					listTwoLineLabels[0].gameObject.SetActive(true);
 					listTwoLineLabels[1].gameObject.SetActive(false);
 
@@ -179,7 +163,8 @@
 
 	/// <summary>
 	/// Restarts the tweens bound by the last text assignment after a 0.1 second delay, with the
-	/// color ending at ColorUp; the tweens must already be set, either in the inspector or by an
+	/// color ending at ColorUp, or at ColorDown when that text was split at a penalty; the tweens
+	/// must already be set, either in the inspector or by an
 	/// earlier text assignment with content.
 	/// </summary>
 	public void UpStats() {
@@ -187,9 +172,29 @@
 		StatsUpsColor.ResetToBeginning();
 		StatsUpsColor.delay = 0.1f;
 		StatsUpsScale.delay = 0.1f;
-		StatsUpsColor.to = ColorUp;
+		StatsUpsColor.to = penaltyShown ? ColorDown : ColorUp;
 		GameCore.Data.GeneralPrefs.PlayTweenAnimation(StatsUpsScale);
 		GameCore.Data.GeneralPrefs.PlayTweenAnimation(StatsUpsColor);
+	}
+
+	// The first '+' or penalty opens the right part and decides its color.
+	void SplitLine(string line, UILabel left, UILabel right) {
+		int at = 0;
+		while(at < line.Length && line[at] != '+' && !IsPenaltyAt(line, at)) {
+			++at;
+		}
+		penaltyShown = at < line.Length && line[at] == '-';
+		left.text = TextColor + line.Substring(0, at);
+		right.text = (penaltyShown ? PenaltyTextColor : "[ffffff]") + line.Substring(at);
+	}
+
+	// Only a '-' that begins a word and is followed by a digit counts, so "T-34", "10 - 20" and
+	// the "[-]" tag are left alone. A word may also begin right after the ']' of a color tag.
+	bool IsPenaltyAt(string line, int i) {
+		if(!SplitPenalty || line[i] != '-' || i + 1 >= line.Length || !char.IsDigit(line[i + 1])) {
+			return false;
+		}
+		return i == 0 || line[i - 1] == ' ' || line[i - 1] == ']';
 	}
 
 	/// <summary>
